The simulator tester only ever sends one Action1/Action2 pair per endpoint from a single thread. The class already sets a loop count and a thread count, but no test reads them, so nothing checks how the simulator behaves when many clients hit it at once. Add tests that drive the two-way HTTP and net.tcp endpoints from many threads at the same time. Each thread should send many pairs and check every reply. The test should report totals for wrong replies and faulted channels instead of failing on the first one. The three single-shot two-way tests also repeat the same send-and-check code, and that should go.

Today every test opens one channel or proxy by endpoint configuration name and sends exactly one message with the Action1 URN and one with the Action2 URN. The three two-way tests deserialize each reply into a DummyMessage and Trace.Assert that its Action is the short name that was sent. The class also declares loopCount as 100 and threadCount as 2 * loopCount, and the comment on threadCount stresses that the textual order of the initializers makes it 200. No test method reads either field. The obvious intent was a repeated, multi-threaded run, and it was never written. That run is the gap I want to close. A simulator that routes on the SOAP action header can easily hold up for one request at a time and still mix up replies, or run out of connections, once hundreds of requests are in flight.

The three two-way tests share a second weakness. Each one spells out the same four lines twice: build a message, call ProcessMessage, call GetBody<DummyMessage>, assert on Action. Only the MessageVersion and the endpoint name passed into the DummyMessage differ. A concurrent test needs exactly that send-and-read step, so this is the moment to lift it into one place and not write a fourth and fifth copy.

I'll add a private static SendTwoWay that builds a message from a channel, a MessageVersion, an action URN, a short name and an endpoint name. It sends the message and returns the Action of the deserialized reply. The comment about a Message body being readable only once moves onto it, because that is now where the body is read. On top of it sits SendTwoWayPair, which makes the two calls and keeps the two existing Trace.Assert checks with the same "Incorrect DummyMessage.Action" text. TestITwoWay, TestITwoWay_netNamedPipe and TestITwoWay_netTcp then each shrink to a single SendTwoWayPair call between CreateChannel and Close. They pass the same version and endpoint name they hard-code today. The bodies, the order of the sends, the assert messages and the close order stay exactly as they are. The comment explaining why the net.pipe test uses MessageVersion.Default stays above its call.

Take the "ITwoWay" endpoint as an example. Today the test sends a Soap11 message with action urn:mockingbird.simulator.interceptors.wcf.simulatorservice:action1 and body ("Action1", "ITwoWay"). It then asserts that the reply's Action equals "Action1", and does the same for Action2. Through SendTwoWayPair it sends the identical two messages in the same order. If the reply comes back with Action "Action1", SendTwoWay returns "Action1" and the assert passes, exactly as before.

The concurrent part is a private RunConcurrentTwoWay(endpointName, version) plus two public, parameterless wrappers. TestITwoWayConcurrent runs against "ITwoWay" with Soap11, and TestITwoWay_netTcpConcurrent runs against "ITwoWay_netTcp" with MessageVersion.Default. That matches the versions the single-shot tests already use for those endpoints. The wrappers take no arguments so they fit the existing pattern: the program instantiates SimulatorTester and calls test methods with no arguments, and the test suite invokes methods by name through reflection with a null argument list. A parameterized public method would not fit either caller. I leave named pipes out of the concurrent set. They are a same-machine transport, and the HTTP and TCP paths are the interesting ones under load.

RunConcurrentTwoWay creates one ChannelFactory for the endpoint and opens it before starting any thread, so the workers do not race to open it implicitly. It then starts threadCount threads. Each creates its own channel from the shared factory, sends loopCount pairs over it and closes it. Creating channels from one factory on several threads is supported. A channel per thread keeps each worker's sequence independent, in the spirit of the header comment's promise that tests share no connection state. I'll reword that comment: the concurrent tests do share a factory, but no channel is shared. With the current values that is 200 threads × 100 pairs × 2 messages = 40,000 requests per endpoint.

I deliberately do not call Trace.Assert inside the workers. A failing assert on 200 threads would raise up to 200 failure dialogs or listener reports, and an exception escaping a Thread delegate ends the process. Instead each worker compares the returned Action to the expected short name and bumps a shared mismatches counter with Interlocked.Increment when they differ. A worker that throws is caught, counts toward faults, and stores the first exception with Interlocked.CompareExchange so the final report has something concrete to show. After all threads are joined, the factory is closed, a summary line is written, and two Trace.Asserts check that both counters are zero. The mismatch assert reuses the existing "Incorrect DummyMessage.Action" text, and the fault assert appends the first exception.

Here is a second example. Suppose the simulator routes one request in a thousand to the wrong handler, so the reply to an Action2 message carries Action "Action1". The single-shot tests would almost never notice. The concurrent HTTP run would report roughly forty mismatched replies across its 40,000 requests, and the final Trace.Assert would fire. A run where every reply matches and no channel faults prints zero for both counts, and Done.

A faulted channel cannot be closed cleanly, and Close on it would throw a second time. So the catch block calls Abort on the channel before counting the fault. The channel type already exposes Close, which it gets from the communication-object contract, so Abort is available on the same object. The successful path still calls Close, which keeps the close-before-factory order the other tests follow.

The lambdas capture the counters and firstFault as locals. The compiler hoists them into a shared closure object, so passing them by ref to Interlocked works and every thread sees the same storage. The loop variable of the thread-creation loop is not used inside the lambda, so the usual capture-the-loop-variable trap does not arise. Join on every thread before reading the counters gives the memory ordering needed for the final reads.

The transports themselves raise an edge case. The client's outbound HTTP connection limit and the net.tcp listener's connection quota are probably lower than 200 in the default configuration. Excess requests will then queue and may exceed their send or open timeouts. I want that to appear as a counted fault with the first exception attached, not as a hang or a crash. That is one more reason the workers catch everything. If the quotas turn out to be too tight, the fix belongs in the client configuration, not here.

The doc comment on threadCount gains one sentence: the concurrent tests start this many worker threads. That makes the order-dependence it already warns about matter in practice. If the field moved above loopCount, it would be 0, no threads would start, and the tests would pass without sending anything. loopCount gets a short comment saying it is the number of pairs each worker sends.

Each concurrent run needs System.Threading for Thread and Interlocked, so that import is added. Nothing existing is renamed. Action1 and Action2 stay internal constants, which the test suite also reads, and the five existing public test methods keep their names and observable behavior. To verify the work, I would run the two new methods against a simulator configured like the existing endpoints and check that both report zero mismatches and zero faults. Rerunning the three single-shot two-way tests should confirm they still pass on the same replies they checked before.

@@ -3,10 +3,14 @@
  * opens a proxy or channel by endpoint configuration name and sends one message with Action1 and
  * one with Action2. The bodies carry the short names "Action1" and "Action2", which the two-way
  * tests assert are echoed in the replies. The one-way and void tests only check that the sends do
- * not throw. Each test creates and closes its own channel, so the tests share no connection state.
+ * not throw. Each single-shot test creates and closes its own channel, so the tests share no
+ * connection state. The concurrent tests share one channel factory per endpoint, but every worker
+ * thread opens its own channel and sends loopCount pairs over it; mismatched replies and faulted
+ * channels are counted and asserted once all threads have finished.
  */
 using System;
 using System.Diagnostics;
+using System.Threading;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 
@@ -17,6 +21,9 @@
 {
 	public class SimulatorTester
 	{
+		/// <summary>
+		/// Number of Action1/Action2 pairs each worker thread sends in the concurrent tests.
+		/// </summary>
 		private static int loopCount = 100;
 		/// <summary>
 		/// These URNs go into the SOAP action header that routes each message, while the
@@ -26,7 +33,8 @@
 		internal const string Action2 = "urn:mockingbird.simulator.interceptors.wcf.simulatorservice:action2";
 		/// <summary>
 		/// Static initializers run in textual order, so loopCount is already 100 here and this
-		/// gives 200; moving this field above loopCount would make it 2 * 0 = 0.
+		/// gives 200; moving this field above loopCount would make it 2 * 0 = 0. The concurrent
+		/// tests start this many worker threads, so a zero would let them pass without sending.
 		/// </summary>
 		private static int threadCount = 2 * loopCount;
 
@@ -59,17 +67,7 @@
 			ChannelFactory<ITwoWayChannel> factory = new ChannelFactory<ITwoWayChannel>("ITwoWay");
 			ITwoWayChannel channel = factory.CreateChannel();
 
-			var action1Message = Message.CreateMessage(MessageVersion.Soap11, Action1, new DummyMessage("Action1", "ITwoWay"));
-			var replyMessage = channel.ProcessMessage(action1Message);
-			// A Message body can be read only once, so the reply is deserialized into a local
-			// before it is checked.
-			DummyMessage replyDummyMessage = replyMessage.GetBody<DummyMessage>();
-			Trace.Assert("Action1".Equals(replyDummyMessage.Action), "Incorrect DummyMessage.Action");
-
-			var action2Message = Message.CreateMessage(MessageVersion.Soap11, Action2, new DummyMessage("Action2", "ITwoWay"));
-			var replyMessage2 = channel.ProcessMessage(action2Message);
-			replyDummyMessage = replyMessage2.GetBody<DummyMessage>();
-			Trace.Assert("Action2".Equals(replyDummyMessage.Action), "Incorrect DummyMessage.Action");
+			SendTwoWayPair(channel, MessageVersion.Soap11, "ITwoWay");
 
 			channel.Close();
 			factory.Close();
@@ -87,15 +85,7 @@
 			// MessageVersion.Default is SOAP 1.2 with WS-Addressing 1.0, the version that net.pipe
 			// and net.tcp bindings use by default, unlike the Soap11 used for the HTTP-style
 			// tests.
-			var action1Message = Message.CreateMessage(MessageVersion.Default, Action1, new DummyMessage("Action1", "ITwoWay_netNamedPipe"));
-			var replyMessage = channel.ProcessMessage(action1Message);
-			DummyMessage replyDummyMessage = replyMessage.GetBody<DummyMessage>();
-			Trace.Assert("Action1".Equals(replyDummyMessage.Action), "Incorrect DummyMessage.Action");
-
-			var action2Message = Message.CreateMessage(MessageVersion.Default, Action2, new DummyMessage("Action2", "ITwoWay_netNamedPipe"));
-			var replyMessage2 = channel.ProcessMessage(action2Message);
-			replyDummyMessage = replyMessage2.GetBody<DummyMessage>();
-			Trace.Assert("Action2".Equals(replyDummyMessage.Action), "Incorrect DummyMessage.Action");
+			SendTwoWayPair(channel, MessageVersion.Default, "ITwoWay_netNamedPipe");
 
 			// The channel is closed before the factory that created it.
 			channel.Close();
@@ -111,15 +101,7 @@
 			ChannelFactory<ITwoWayChannel> factory = new ChannelFactory<ITwoWayChannel>("ITwoWay_netTcp");
 			ITwoWayChannel channel = factory.CreateChannel();
 
-			var action1Message = Message.CreateMessage(MessageVersion.Default, Action1, new DummyMessage("Action1", "ITwoWay_netTcp"));
-			var replyMessage = channel.ProcessMessage(action1Message);
-			DummyMessage replyDummyMessage = replyMessage.GetBody<DummyMessage>();
-			Trace.Assert("Action1".Equals(replyDummyMessage.Action), "Incorrect DummyMessage.Action");
-
-			var action2Message = Message.CreateMessage(MessageVersion.Default, Action2, new DummyMessage("Action2", "ITwoWay_netTcp"));
-			var replyMessage2 = channel.ProcessMessage(action2Message);
-			replyDummyMessage = replyMessage2.GetBody<DummyMessage>();
-			Trace.Assert("Action2".Equals(replyDummyMessage.Action), "Incorrect DummyMessage.Action");
+			SendTwoWayPair(channel, MessageVersion.Default, "ITwoWay_netTcp");
 
 			channel.Close();
 			factory.Close();
@@ -145,5 +127,98 @@
 			factory.Close();
 			Console.WriteLine("Done.");
 		}
+
+		public void TestITwoWayConcurrent()
+		{
+			Console.WriteLine("Starting test TestITwoWayConcurrent...");
+			RunConcurrentTwoWay("ITwoWay", MessageVersion.Soap11);
+			Console.WriteLine("Done.");
+		}
+
+		public void TestITwoWay_netTcpConcurrent()
+		{
+			Console.WriteLine("Starting test TestITwoWay_netTcpConcurrent...");
+			RunConcurrentTwoWay("ITwoWay_netTcp", MessageVersion.Default);
+			Console.WriteLine("Done.");
+		}
+
+		/// <summary>
+		/// Starts threadCount worker threads against one endpoint. Each worker opens its own channel
+		/// and sends loopCount Action1/Action2 pairs. Workers only count problems, because an assert
+		/// or an unhandled exception on a worker thread would report once per thread or end the
+		/// process; the totals are asserted after every thread has been joined.
+		/// </summary>
+		private static void RunConcurrentTwoWay(string endpointName, MessageVersion version)
+		{
+			ChannelFactory<ITwoWayChannel> factory = new ChannelFactory<ITwoWayChannel>(endpointName);
+			// Opening the factory up front keeps the worker threads from racing to open it.
+			factory.Open();
+
+			int mismatches = 0;
+			int faults = 0;
+			Exception firstFault = null;
+			Thread[] threads = new Thread[threadCount];
+			for (int t = 0; t < threadCount; t++)
+			{
+				threads[t] = new Thread(() =>
+				{
+					ITwoWayChannel channel = factory.CreateChannel();
+					try
+					{
+						for (int i = 0; i < loopCount; i++)
+						{
+							if (!"Action1".Equals(SendTwoWay(channel, version, Action1, "Action1", endpointName)))
+							{
+								Interlocked.Increment(ref mismatches);
+							}
+							if (!"Action2".Equals(SendTwoWay(channel, version, Action2, "Action2", endpointName)))
+							{
+								Interlocked.Increment(ref mismatches);
+							}
+						}
+						channel.Close();
+					}
+					catch (Exception ex)
+					{
+						// A faulted channel cannot be closed cleanly, so it is aborted instead.
+						channel.Abort();
+						Interlocked.Increment(ref faults);
+						Interlocked.CompareExchange(ref firstFault, ex, null);
+					}
+				});
+				threads[t].Start();
+			}
+
+			foreach (Thread thread in threads)
+			{
+				thread.Join();
+			}
+			factory.Close();
+
+			Console.WriteLine("{0}: {1} threads x {2} pairs, {3} mismatched replies, {4} faulted channels.",
+				endpointName, threadCount, loopCount, mismatches, faults);
+			Trace.Assert(mismatches == 0, "Incorrect DummyMessage.Action");
+			Trace.Assert(faults == 0, "Channel faulted: " + firstFault);
+		}
+
+		/// <summary>
+		/// Sends one Action1 and one Action2 message over the channel and asserts that each reply
+		/// echoes the short name that was sent.
+		/// </summary>
+		private static void SendTwoWayPair(ITwoWayChannel channel, MessageVersion version, string endpointName)
+		{
+			Trace.Assert("Action1".Equals(SendTwoWay(channel, version, Action1, "Action1", endpointName)), "Incorrect DummyMessage.Action");
+			Trace.Assert("Action2".Equals(SendTwoWay(channel, version, Action2, "Action2", endpointName)), "Incorrect DummyMessage.Action");
+		}
+
+		private static string SendTwoWay(ITwoWayChannel channel, MessageVersion version, string action, string shortName, string endpointName)
+		{
+			var message = Message.CreateMessage(version, action, new DummyMessage(shortName, endpointName));
+			var replyMessage = channel.ProcessMessage(message);
+			// A Message body can be read only once, so the reply is deserialized into a local
+			// before it is checked.
+			DummyMessage replyDummyMessage = replyMessage.GetBody<DummyMessage>();
+			return replyDummyMessage.Action;
+		}
 	}
 }
